The exporter selection in DataExporter's constructor repeats itself. The Excel and CSV branches each spell out the same seven chart types that go to the generic exporter, and each has its own fallback, so a new ordinary chart type must be added twice. A format that is neither Excel nor CSV matches no branch, leaves the exporter unset, and fails only when the bytes are requested.

Make the selection a single decision with that chart list stated once. Supported combinations must keep their present exporters. Any combination without an exporter, including an unknown format, should throw NotImplementedException at construction.

The constructor makes one decision, which exporter fits this format and this chart type, but it is written as two. An if on ExportFormat.Xlsx holds one switch over the chart type, and an else if on ExportFormat.Csv holds another. Both end in an arm that throws NotImplementedException, and both contain the same seven-way pattern of line, area, column, bar, pie, gauge and combo that leads to the generic exporter for that format.

The repeated pattern is the part most likely to go wrong. Nothing ties the two copies together, so someone who introduces another ordinary chart type and extends only the Excel copy gets a chart that exports to a workbook and throws for CSV. The compiler has no complaint, because the default arm swallows the omission. Whether a chart type needs a dedicated exporter is a fact about the chart type, the same for both formats today, so it belongs in one statement that both formats consult.

The second weakness is the shape of the if and else if. There is no final else, so a format that is neither of the two passes through the constructor without _export ever being assigned. GetFileByteArray then calls GetExportFileByteArray on a null field, and the caller sees a NullReferenceException some distance from the wrong argument. ExportFormat probably has only these two members, so this matters mostly for a future member or a value cast from a number, but the gap comes directly from splitting the decision.

I want one switch expression over the pair of format and chart type. Each dedicated exporter gets an arm naming both values, each format gets one arm guarded by a shared predicate for the generic charts, and a single default arm throws. A switch expression has to produce a value or throw, so _export is assigned on every path that completes. The predicate is a small private static method, UsesGenericExporter, holding the seven chart types once.

I considered keeping the two branches and only pulling out the predicate. That removes the worst repetition but leaves two fallbacks and the unassigned field. Moving each switch into its own factory method would shorten the constructor, but it would mostly relocate the code and pass the same three arguments through another layer. The three constructor arguments stay repeated in every arm: the exporters are different classes, and hiding their construction behind delegates would make the table harder to read than the repetition does.

Take ExportFormat.Csv with GraphType.pie. At present the second branch is entered, the seven-way pattern matches, and a CsvExport is built. With the pair switch, the CSV waterfall and bubble arms do not match, UsesGenericExporter returns true for pie, and a CsvExport is built from the same three arguments. ExportFormat.Csv with GraphType.table throws NotImplementedException from the CSV default arm now. Afterwards the only table arm requires Xlsx, the predicate is false for table, and the pair reaches the common default with the same exception type.

The one result that differs is the unknown format. With (ExportFormat)99 and GraphType.line the constructor succeeds today and GetFileByteArray fails with a null reference. Under the single switch the format matches no arm, so construction throws NotImplementedException. I use that type because an unsupported chart type already raises it here, and one fallback for every unsupported pair is simpler than a separate rule for formats. No working export is lost, since such an object can never produce bytes, though code that constructs one and never asks for the file would now notice.

Arm order deserves a look, because the generic arms use a discard for the chart type. The guard keeps them from catching too much: table, pivot_table, waterfall and bubble are not in the predicate, so they cannot be taken by the generic exporter even if the arms are later reordered. The comment explaining why CSV has no table or pivot table arm still carries useful information, so it should move to the common default and mention the format case too. The description at the top of the file should also say that a combination without an exporter is rejected at construction.

A test should pin the whole table: for Xlsx, the eleven supported chart types construct, and for Csv, nine do, while table and pivot_table throw NotImplementedException. The chosen exporter is private, so checking its concrete type needs either reflection or a comparison of the produced bytes for a small graph result. One more case should cover an undefined format value and assert that the constructor itself throws, since that is the only behaviour meant to move.

@@ -3,8 +3,9 @@
  * construction, and later hands it the stored graph result when the file bytes are requested.
  * Excel output has dedicated exporters for table, pivot table, waterfall and bubble charts, while
  * line, area, column, bar, pie, gauge and combo charts share one generic exporter. CSV output
- * covers the same charts except table and pivot table. A static helper builds a file with no data
- * for either format without creating an exporter.
+ * covers the same charts except table and pivot table. A combination of format and chart type that
+ * has no exporter is rejected at construction. A static helper builds a file with no data for
+ * either format without creating an exporter.
  */
 using System.Text;
 using Microsoft.Extensions.Localization;
@@ -29,34 +30,28 @@
     {
         _data = data;
 
-        if (format == ExportFormat.Xlsx)
+        _export = (format, graphType) switch
         {
-            _export = graphType switch
-            {
-                GraphType.table => new ExcelTableExport(exportConfig, localizerShared, origMeasureNames),
-                GraphType.pivot_table => new ExcelPivotTableExport(exportConfig, localizerShared, origMeasureNames),
-                GraphType.waterfall => new ExcelExportWaterfall(exportConfig, localizerShared, origMeasureNames),
-                GraphType.bubble => new ExcelExportBubble(exportConfig, localizerShared, origMeasureNames),
-                GraphType.line or GraphType.area or GraphType.column or GraphType.bar or GraphType.pie
-                    or GraphType.gauge or GraphType.combo => new ExcelExport(exportConfig, localizerShared,
-                        origMeasureNames),
-                _ => throw new NotImplementedException()
-            };
-        }
-        else if (format == ExportFormat.Csv)
-        {
-            // There is no CSV arm for table or pivot_table, so those chart types reach the default
-            // arm and throw NotImplementedException, as does any type listed in neither switch.
-            _export = graphType switch
-            {
-                GraphType.waterfall => new CsvExportWaterfall(exportConfig, localizerShared, origMeasureNames),
-                GraphType.bubble => new CsvExportBubble(exportConfig, localizerShared, origMeasureNames),
-                GraphType.line or GraphType.area or GraphType.column or GraphType.bar or GraphType.pie
-                    or GraphType.gauge or GraphType.combo => new CsvExport(exportConfig, localizerShared,
-                        origMeasureNames),
-                _ => throw new NotImplementedException(),
-            };
-        }
+            (ExportFormat.Xlsx, GraphType.table) =>
+                new ExcelTableExport(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Xlsx, GraphType.pivot_table) =>
+                new ExcelPivotTableExport(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Xlsx, GraphType.waterfall) =>
+                new ExcelExportWaterfall(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Xlsx, GraphType.bubble) =>
+                new ExcelExportBubble(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Xlsx, _) when UsesGenericExporter(graphType) =>
+                new ExcelExport(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Csv, GraphType.waterfall) =>
+                new CsvExportWaterfall(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Csv, GraphType.bubble) =>
+                new CsvExportBubble(exportConfig, localizerShared, origMeasureNames),
+            (ExportFormat.Csv, _) when UsesGenericExporter(graphType) =>
+                new CsvExport(exportConfig, localizerShared, origMeasureNames),
+            // There is no CSV arm for table or pivot_table, so those pairs end up here, as does any
+            // other chart type or format without an exporter.
+            _ => throw new NotImplementedException()
+        };
     }
 
     /// <summary>
@@ -64,6 +59,14 @@
     /// there.
     /// </summary>
     public byte[] GetFileByteArray() => _export.GetExportFileByteArray(_data);
+
+    /// <summary>
+    /// Tells whether a chart type has no dedicated exporter and goes to the generic exporter of the
+    /// requested format.
+    /// </summary>
+    private static bool UsesGenericExporter(GraphType graphType) =>
+        graphType is GraphType.line or GraphType.area or GraphType.column or GraphType.bar
+            or GraphType.pie or GraphType.gauge or GraphType.combo;
 
     public static byte[] GetEmptyFileByteArray(ExportFormat format)
     {
